If the order types do not come back when the customer dashboard first appears, it stays without type buttons however often the user returns to it. Returning to a dashboard with no buttons should ask for the types again, never building the buttons twice.

ViewAppearing asks for the order types and the order parameters only when firstApperance is true. The loop tolerates an answer without a type prompt: typePrompt comes from FirstOrDefault, and the loop falls back to an empty list when it is null. The page then has no buttons, and since every later appearance passes false, the block never runs again. An empty answer is probably what a weak connection gives, though how the web classes report failure still has to be checked. The only way out is to open a fresh dashboard.

What decides whether to build should be whether anything has been built, so I test CarouselItems.Count == 0 instead of firstApperance. That alone is not safe: the two requests are awaited, so a user can leave and return while they are still running. The collection is empty at that moment, and a second pass would add every button again. A building flag covers that gap, in the same manner as the existing creating flag. I clear it in a finally around the two awaits, so a request that throws does not block the next attempt. Nothing awaits between that point and the loop, so no other appearance can slip in before the items are added. Retrying in a loop or on a timer would be heavier, and returning to the page is already a natural moment to ask.

Take a first answer with no instructions. Under the present lines the count stays 0, and the second appearance, with firstApperance false, skips the block. Under the new lines the second appearance finds 0 items and building false, and asks again; if three types come back, the count becomes 3 and the third appearance asks for nothing. Customers who truly have no order types now cost two requests per appearance, which I accept.

A test should pin down an empty answer followed by a full one, a return while the first requests are pending, which must yield one button per type, and a return after success, which must send no new request. If the types arrive but the help pages do not, the buttons count as built and the help is not fetched again; that stays as it is today. The summary comment speaks of the first appearance, so it has to change as well.

@@ -35,6 +35,7 @@
         private List<Customer> customers;
         private OnHeaderCreatedDelegate onHeaderCreated;
         private bool creating = false;
+        private bool building = false;
 
         #endregion
 
@@ -72,18 +73,30 @@
         #region Public Methods
 
         /// <summary>
-        /// The buttons are built on the first appearance and their counts read on each.
+        /// The buttons are built once, on the first appearance that gets the types: while there are
+        /// none, each appearance asks again unless a request is still running. Their counts are read
+        /// on each.
         /// </summary>
         public override async void ViewAppearing(bool firstApperance)
         {
             base.ViewAppearing(firstApperance);
 
-            if (firstApperance)
+            if (CarouselItems.Count == 0 && !building)
             {
                 Order order = new Order { Customers = customers };
-                OrderMetaResponseRev response = await new WebApiOrderMeta(settings).Get(settings.User, order);
+                OrderMetaResponseRev response;
+                OrderParameterResponseRev parameters;
+                building = true;
+                try
+                {
+                    response = await new WebApiOrderMeta(settings).Get(settings.User, order);
+                    parameters = await new WebApiOrderParameter(settings).Get(settings.User, order);
+                }
+                finally
+                {
+                    building = false;
+                }
                 Instruction typePrompt = response.Instructions.FirstOrDefault();
-                OrderParameterResponseRev parameters = await new WebApiOrderParameter(settings).Get(settings.User, order);
                 Command<DashboardTypeViewCellModel> tapped = new Command<DashboardTypeViewCellModel>(create);
                 foreach (InstructionItem type in typePrompt?.Items ?? new List<InstructionItem>())
                 {
